Decoding a sensor or remote device into an existing object assigns every field from the JSON, even when the JSON lacks that key. A caller who holds a configured device and receives a fragment with only a new retry count therefore loses the timeout and every other setting. We want a way to apply such a partial JSON object to an existing sensor or remote device, including the derived Modbus and SNMP kinds. Keys that are present take effect, and all other fields keep their values. Ordinary decoding and the JSON that we write must stay as they are.

Decoding here accepts an existing object, which suggests that it can update one, but it can only replace the contents. In the remote device codec, `timeoutMs` and `retry` are both read from `json` and assigned without asking whether the key is there. The sensor codec does the same with its default location strings. A fragment that names one field therefore resets the others to whatever LightJson yields for a missing key.

Take a remote device with `timeoutMs` 500 and `retry` 3, and a JSON object that contains only `retry` with the value 5. `DecodeValObj` sets `retry` to 5, but it also assigns `timeoutMs` from an absent key. The conversion probably gives 0, and in no case does it give back 500. With the new operation the same input leaves `timeoutMs` at 500 and sets `retry` to 5. For a sensor whose `defaultLocationX` is "A" and whose `defaultLocationY` is "B", a fragment with only `defaultLocationY` set to "C" should give "A" and "C".

I don't want to put presence checks into `DecodeValObj` itself. Existing callers who reuse an object may rely on it being fully overwritten, and a silent switch to keeping old values would change their results. So this becomes a separate method, `MergeValObj`, which a caller chooses deliberately. It takes the same three arguments as `DecodeValObj`, so the two are easy to compare at a call site.

The obvious way to write it is field by field, with a key check before each assignment. That breaks down with inheritance. `RemoteModbusDevice_ValObjCodec` and `RemoteSnmpDevice_ValObjCodec` derive from the remote device codec, `ModbusSensor_ValObjCodec` and `SnmpSensor_ValObjCodec` derive from the sensor codec, and they all live in other files. Each level would need its own checked version, and any level without one would quietly ignore its keys.

Instead I can build on the two operations that every codec already has. The merge encodes the current object into a fresh `JsonObject`, copies every entry of the incoming JSON over it, and decodes the combined object back into the same instance. `EncodeValObj` and `DecodeValObj` are overrides, so a call through the codec reaches the most derived version, and the derived codecs call `base` in both directions. Their own fields are therefore carried along without any change to them. This relies on each codec writing the same keys that it reads, which the header comment describes as the rule. The steps are identical for both families, so they belong in one internal helper, with a thin method on each of the two root codecs.

A key that is present with a JSON null is a different case from a missing key. It replaces the encoded value, so a caller can still clear a string such as `defaultLocationZ` on purpose. If the object passed in is null, there is nothing to keep, so the encoding step is skipped and the result is what plain decoding of the same JSON gives. The incoming `json` is only read, because the overlay goes into the fresh object.

The caller still has to pick the codec that matches the object. The base remote device codec, used on a derived device, most likely updates only the base fields and ignores the derived keys, since its decode knows nothing about them. That is how decoding with a base codec behaves as well, so I accept it and state in the method comments that the derived codec covers its own fields.

Tests should pin down the example with 500 and 3, and the same fragment should go through plain `DecodeValObj` to show that a full overwrite still happens there. A TCP Modbus device with a fragment that contains only `tcpPort` should keep its address and its inherited fields, which proves that dispatch reaches the derived codec. I would also check that an explicit null clears a string, that an empty fragment changes nothing, that the returned reference is the instance passed in, and that the incoming `json` gains no keys.

@@ -5,6 +5,9 @@
  * directions, so inherited fields are handled before the subclass's own keys, and both levels work
  * on the same JsonObject and the same value object. Each field maps to a JSON key of the same
  * name. Decoding fills the object passed in, or a new one when null is passed, and returns it.
+ * DecodeValObj assigns every field, whether or not its key is present. The Sensor and RemoteDevice
+ * codecs, and all codecs derived from them, also offer MergeValObj, which changes only the fields
+ * whose keys are present.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,30 @@
 using Com.Jalsarix.Util;
 
 namespace Com.Jalsarix.JsonRpc.peripheral.GatewaySensorManager_3_0_1 {
+/// <summary>
+/// Applies a JSON object that holds only some of a value object's keys to an existing instance.
+/// </summary>
+internal static class ValObjMerge {
+
+    /// <summary>
+    /// Works through the codec's own EncodeValObj and DecodeValObj, so the fields of derived
+    /// codecs are merged too. A key present with a null value counts as present.
+    /// </summary>
+    public static ValueObject Merge(ValueObjectCodec codec, ValueObject vo, JsonObject json, Agent agent) {
+        // The overlay is built in a separate object, so the caller's json is never modified.
+        JsonObject merged = new JsonObject();
+        // A null vo has no values to keep, and the decode below then creates the object.
+        if (vo != null) {
+            codec.EncodeValObj(merged, vo);
+        }
+        foreach (KeyValuePair<string, JsonValue> entry in json) {
+            merged[entry.Key] = entry.Value;
+        }
+        return codec.DecodeValObj(vo, merged, agent);
+    }
+}
+
+
 /// <summary>
 /// Adds no fields of its own, so its JSON is exactly what ValueEncoding_ValObjCodec writes and
 /// reads; the class exists so this type has its own registered codec.
@@ -245,6 +272,14 @@
         value.defaultLocationZ = (String)json["defaultLocationZ"];
         return value;
     }
+
+    /// <summary>
+    /// Like DecodeValObj, but fields of vo whose keys are missing from json keep their values.
+    /// Called on a derived codec, it covers the derived sensor's own fields as well.
+    /// </summary>
+    public ValueObject MergeValObj(ValueObject vo, JsonObject json, Agent agent) {
+        return ValObjMerge.Merge(this, vo, json, agent);
+    }
 }
 
 
@@ -350,6 +385,14 @@
         value.retry = (int)json["retry"];
         return value;
     }
-}
-
-}
+
+    /// <summary>
+    /// Like DecodeValObj, but fields of vo whose keys are missing from json keep their values.
+    /// Called on a derived codec, it covers the derived device's own fields as well.
+    /// </summary>
+    public ValueObject MergeValObj(ValueObject vo, JsonObject json, Agent agent) {
+        return ValObjMerge.Merge(this, vo, json, agent);
+    }
+}
+
+}
